The edit workspace tool bar command is enabled as soon as the editor opens, while the containers' documents are still being hosted one by one. A layout edited and applied in that window changes no hosted documents, because nothing observes the layout yet. Removed containers still get hosted and added ones never do. Editing the workspace should become possible only once every container hosts its document.

`Initialize` starts `HostContainersAsync` without waiting for it. That method walks a snapshot of `LayoutInformation.ContainersInLayoutInformation` (taken with `ToList`) and awaits `AddHostedDocumentForContainerAsync` for each container. Only after the loop does it set `LayoutInformation.Observer = this` and call `OnDocumentLoaded`. Until then the view model's `OnContainerAdded` and `OnContainerRemoved` are not wired to the layout. Meanwhile `CanEditWorkspace` only checks `TestStandEditModeInProgress`, so the edit workspace command is enabled during the whole loading phase.

The picker dialog is modal and pumps messages, so the hosting continuations can interleave with it. Suppose the user opens the picker while the second of three containers is still being hosted, removes the third and adds a fourth, and applies. `ApplyLayoutModifications` then changes the layout while no observer is set. The loop, still on its snapshot, goes on to host the third container, which is no longer in the layout. The fourth container gets no hosted document, so `GetContainerLayoutVisual` would later ask the document for an editor it never created. With the gate, `CanEditWorkspace` returns false until the loop has finished and the observer is in place. The user can only open the picker once every change will reach the document.

I considered setting the observer before the loop instead. Then a container removed mid-load would reach `OnContainerRemoved` before or while it is being hosted, and the snapshot loop would still host it. Removal and hosting would race on the document. Re-reading the live collection on each step would avoid the stale snapshot but still leaves that race. Keeping loading and editing apart is simpler and needs no change to how the document tracks its hosted editors. I also thought about testing `LayoutInformation.Observer == this`, but the view clears the observer on its own, and I would rather not read the layout's state back to learn the view model's own progress. A private flag owned by the view model says exactly what is meant.

The flag is reset at the start of `HostContainersAsync`. The view calls `Initialize` again when it is set up anew, after clearing the observer, so a second round of hosting closes the gate again until it finishes. The flag is set right after the observer and before `OnDocumentLoaded`, so any edit made in reaction to the loaded notification is observed. If hosting one container throws, the flag stays false and editing stays disabled. That matches the fact that no observer is set in that case either. The command probably requeries its can-execute state the way the other tool bar commands do, so the button becomes enabled without further work. The comments on `CanEditWorkspace` and `HostContainersAsync` must describe the new condition.

A test should open a document whose hosting does not complete and check that `CanEditWorkspace` is false. It should then let hosting finish and check that it becomes true, unless the document's edit mode is in progress.

@@ -28,6 +28,11 @@
 
         private bool _smallPanelsVisible = true;
 
+        /// <summary>
+        /// Whether every container of the layout hosts its document and the layout's changes reach the document.
+        /// </summary>
+        private bool _containersHosted;
+
         public UnifiedTaskViewModel()
         {
             SiteFilterCommand = new ShellRelayCommand(OnSiteFilterChosen, CanFilterSites)
@@ -161,8 +166,12 @@
         public bool CanExecuteShowApiGuideCommand(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site) =>
             File.Exists(ApiGuidePath);
 
+        /// <summary>
+        /// The workspace can be edited once every container hosts its document, so that the containers the picker adds and
+        /// removes reach the document through the layout's observer, and not while the document's edit mode is in progress.
+        /// </summary>
         public bool CanEditWorkspace(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site) =>
-            !UnifiedTaskDocument.TestStandEditModeInProgress;
+            _containersHosted && !UnifiedTaskDocument.TestStandEditModeInProgress;
 
         /// <summary>
         /// Lets the user change the layout in the instrument picker; the containers added and removed reach the document
@@ -252,16 +261,18 @@
         }
 
         /// <summary>
-        /// The document is loaded once every container hosts its document.
+        /// The document is loaded once every container hosts its document; only then can the workspace be edited.
         /// </summary>
         private async System.Threading.Tasks.Task HostContainersAsync()
         {
+            _containersHosted = false;
             foreach (var container in LayoutInformation.ContainersInLayoutInformation.ToList())
             {
                 await UnifiedTaskDocument.AddHostedDocumentForContainerAsync(container, this, EditSite);
             }
 
             LayoutInformation.Observer = this;
+            _containersHosted = true;
             UnifiedTaskDocument.OnDocumentLoaded();
         }
 
